When the incident panel loads for a document that has no incident record, or when there is no current document, it keeps whatever the fields held before. The previous document's incident details and QA comment then appear under the wrong document, and saving can store those details there. After loading, the panel should show only what belongs to the current document, with blank fields when there is no record. The read view has a similar gap: after a successful save it still holds the old text until the next load. It should show what was just saved.

The control keeps two copies of each value: a text box for editing and a label for reading. load is meant to bring both into line with the record of the current document. Today it does so only when a record is found. Every assignment to an incident field sits inside the check that item is not null, and the QA assignments sit behind the has flag, which turns true only in that same branch.

With no document, or with a document whose query returns nothing, load therefore touches no field at all. The comment above the flag says as much for the QA controls: they keep whatever they already held. The same is true of the eight incident fields, although that comment does not mention them. The method then sets the panel visibility and returns, so the page carries on as if the load had worked.

What the controls already held matters because this is Web Forms. Text boxes come back with posted values, and labels normally come back from view state, so text set for one document survives into the next request. If the user then moves to a document without a record, nothing in load removes it.

Take a first document whose record has SrcInfo "School & clinic" and PerpAge "34". After load, txtSrcInfo holds the raw text, lblSrcInfo holds "School &amp; clinic", and both age controls hold "34". Now the current document becomes one with no record and load runs again. Under the present lines item is null, the block is skipped, has stays false, and all of those values remain. Under the new lines the same call puts an empty string into each of the pairs, so both panels are blank.

The edit side is worse than a display slip. submit writes the text boxes back and creates the record if the document has none yet. A user who opens the second document, sees text already in the boxes and saves would create a record there from the first document's details. Blanking the text boxes, and not just the labels, is what closes that path.

There is a smaller mismatch in the other direction. submit ends its work with SaveChanges and never touches the labels. If PerpAge was "34" and the user saves "about 35", the text box and the record agree on "about 35" while lblPerpAge still says "34". Should the page leave edit mode without loading again, the read panel shows the old value. The page may well call load after a save, but that still has to be checked, and the control should not depend on it.

Both faults have the same root: putting a record on screen is written inline in one branch of one method, so every other path has to do without. I want that step to stand by itself and to accept the absence of a record as an ordinary input. showField sets one text box and label pair, showIncident covers the eight incident fields, and showRecord adds the QA comment. A null item means an empty string for every field, so no caller can fill some fields and forget others.

I could instead add an else branch that sets every control to an empty string. That would repeat the list of controls, and a field added later could easily be filled in one list and missed in the other, which brings the same bug back for that field. Clearing everything at the top of load and filling afterwards is shorter, but it assigns twice on the usual path and leaves the form empty if the query throws. Passing the query result straight to the display step avoids both drawbacks.

The pair helper takes ITextControl for both arguments. It comes from System.Web.UI, text boxes and labels both implement it, and the helper needs nothing beyond Text. The encoding rule stays as it is now: the text box receives the raw value and the label receives the result of HttpUtility.HtmlEncode. Having that rule in one place also means that the refresh after a save cannot put unencoded text into a label by accident.

For a document that does have a record, load gives the same result as before. The same properties go to the same controls, and a null property in an existing record still passes through unchanged. I call showRecord inside the unit of work scope, where the properties are read today, so the timing of those reads does not move either. The case without a document never opens a scope, and it gets its own call with null after the query block.

In submit I refresh only after SaveChanges returns. If the save throws, the labels go on showing the earlier text, which is right because nothing new has been stored. The refresh uses showIncident and not showRecord, since submit does not store the QA comment. Resetting txtQA there could throw away something a reviewer has typed but not yet saved. The incident text boxes are set to the values they have just supplied, so the user sees no change in them.

One consequence deserves care. If the page calls load on a postback before calling submit, text typed for a document without a record survives today and would be blanked from now on. For a document with a record, that order already overwrites the typed text, so a page that works for both kinds probably saves first. The call order in the page should still be checked, as should any default text that the markup gives these boxes.

The public surface does not move. The page declares the control as InfoRegardingIncidentC, and the web service has a case for the name "InfoRegardingIncident". The class name and the signatures of load and submit stay put, so both go on compiling. The visible differences are the blank fields after loading without a record and the fresh labels after a save. The header comment describes load and submit, so it should mention both.

A test should load a document with a record, switch to one without, load again, and assert that every text box and label is empty, including txtQA and lblQA. The same should hold when the document is null. Another should save a changed value containing an ampersand and check that the label carries the encoded new text without a further load, while txtQA keeps what it held. A last one should load a document with a record and confirm that the raw and encoded values still land in their usual controls.

@@ -2,8 +2,10 @@
  * Shows and saves one incident-information record tied to the current document, with a read-only
  * panel and an edit panel that are switched by the hosting page's edit mode. The hosting
  * `_default` page and `FormBasePage` supply the edit flag and the current `Document`. `load` reads
- * the record into both the text boxes and the HTML-encoded labels, then sets which panel is
- * visible. `submit` writes the text boxes back, creating the record if the document has none yet.
+ * the record into both the text boxes and the HTML-encoded labels, blanking all of them when there
+ * is no document or no record, then sets which panel is visible. `submit` writes the text boxes
+ * back, creating the record if the document has none yet, and brings the labels up to date with
+ * what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,50 @@
             return sb.ToString().TrimEnd(' ').TrimEnd(',');
         }
 
+        /// <summary>
+        /// Puts one value into its text box and into the matching label of the read view.
+        /// </summary>
+        private void showField(ITextControl editBox, ITextControl label, string value)
+        {
+            // Labels render their `Text` unencoded, so the value is HTML-encoded for the read
+            // view, while the text box gets the raw value for editing.
+            editBox.Text = value;
+            label.Text = HttpUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Shows the eight incident fields of a record in both panels. Passing null blanks them,
+        /// so no text of a previously shown document is left behind.
+        /// </summary>
+        private void showIncident(IncidentInfo item)
+        {
+            bool has = item != null;
+            showField(txtSrcInfo, lblSrcInfo, has ? item.SrcInfo : "");
+            showField(txtIntUsed, lblIntUsed, has ? item.IntUsed : "");
+            showField(txtIntName, lblIntName, has ? item.IntName : "");
+            showField(txtIntLang, lblIntLang, has ? item.IntLang : "");
+            showField(txtPerpName, lblPerpName, has ? item.PerpName : "");
+            showField(txtPerpRel, lblPerpRel, has ? item.PerpRel : "");
+            showField(txtPerpAge, lblPerpAge, has ? item.PerpAge : "");
+            showField(txtIncident, lblIncident, has ? item.Incident : "");
+        }
+
+        /// <summary>
+        /// Shows a whole record, which is the incident fields and the QA comment. Passing null
+        /// blanks everything.
+        /// </summary>
+        private void showRecord(IncidentInfo item)
+        {
+            showIncident(item);
+            showField(txtQA, lblQA, item != null ? item.QAComment : "");
+        }
+
+        /// <summary>
+        /// Makes both panels show the record of the current document. All fields are blank
+        /// afterwards if there is no document or if it has no record yet.
+        /// </summary>
         public void load()
         {
-            // `has` stays false when there is no document or no matching row, and in that case the
-            // QA controls keep whatever they already held.
-            Boolean has = false;
-            String QAComment = "";
             if (Document != null)
             {
 
@@ -91,47 +131,28 @@
                         .FirstOrDefault();
                     // If several rows share the `DocumentID`, whichever row the query returns
                     // first is shown.
-                    if (item != null)
-                    {
-
-                        has = true;
-                        QAComment = item.QAComment;
-                        txtSrcInfo.Text = item.SrcInfo;
-                        // Labels render their `Text` unencoded, so the stored values are
-                        // HTML-encoded for the read view, while the text boxes get the raw value
-                        // for editing.
-                        lblSrcInfo.Text = HttpUtility.HtmlEncode(item.SrcInfo);
-                        txtIntUsed.Text = item.IntUsed;
-                        lblIntUsed.Text = HttpUtility.HtmlEncode(item.IntUsed);
-                        txtIntName.Text = item.IntName;
-                        lblIntName.Text = HttpUtility.HtmlEncode(item.IntName);
-                        txtIntLang.Text = item.IntLang;
-                        lblIntLang.Text = HttpUtility.HtmlEncode(item.IntLang);
-                        txtPerpName.Text = item.PerpName;
-                        lblPerpName.Text = HttpUtility.HtmlEncode(item.PerpName);
-                        txtPerpRel.Text = item.PerpRel;
-                        lblPerpRel.Text = HttpUtility.HtmlEncode(item.PerpRel);
-                        txtPerpAge.Text = item.PerpAge;
-                        lblPerpAge.Text = HttpUtility.HtmlEncode(item.PerpAge);
-                        txtIncident.Text = item.Incident;
-                        lblIncident.Text = HttpUtility.HtmlEncode(item.Incident);
-
-                    }
+                    // If there is no row, `item` is null and every field is blanked.
+                    showRecord(item);
                 }
                 
             }
 
 
-            if (has)
-            {
-                txtQA.Text = QAComment;
-                lblQA.Text = HttpUtility.HtmlEncode(QAComment);
+            if (Document == null)
+            {
+                // Without a document there is nothing to look up, but the controls may still hold
+                // the text of the document that was shown before.
+                showRecord(null);
             }
             // Calls the handler directly so the panel visibility is correct right after loading,
             // even if no mode-change event has fired yet.
             this.EditModeChanged(new object(), new EventArgs());
         }
 
+        /// <summary>
+        /// Saves the text boxes to the record of the current document. After a save the labels
+        /// hold the saved values too, so the read view is right without another `load`.
+        /// </summary>
         public bool submit()
         {
             // Throws `NullReferenceException` if no document is set, because `Document` is not
@@ -169,6 +190,11 @@
                     // Saves inside the scope, before it is disposed at the end of the `using`
                     // block.
                     db.SaveChanges();
+
+                    // Only reached when the save went through, so the read view never shows text
+                    // that was not stored. The QA controls are left alone, because no QA comment
+                    // is saved here.
+                    showIncident(item);
                 }
             }
 
